The PFL source setting of the monitor section refreshes only one menu. When the setting is updated, the one object it holds rebuilds its menu item, so any other menu that shows the same setting keeps an outdated item. Let callers register further menus for the setting and remove them again later. A newly registered menu should be brought up to date at once. The menu given at construction keeps working as it does now and cannot be registered again or removed. Registering the same menu twice must not cause double rebuilds, and registering null is an error.

UpdateHardware in VectorInvoker does one thing: it calls idEnabled.RebuildMenuItem(). The field idEnabled is a single readonly BitmapQueue, and its comment says that it is set once in the constructor. The setting can therefore refresh exactly one menu for its whole lifetime. If a second BitmapQueue also presents the PFL source, nothing in this method reaches it, and its item stays as it was last built until something else rebuilds it.

Take two menus, A and B, where A is the object held in idEnabled and B shows the same setting elsewhere. Today one call to UpdateHardware gives one rebuild of A and none of B. After the change, with B registered, B is rebuilt once when it is registered, and each later call to UpdateHardware rebuilds A once and then B once. If nobody registers anything, the extra list is empty and the call still amounts to one rebuild of A.

I keep idEnabled as it is and put the additional menus in a separate list, extraMenus. The alternative is to replace the field with one list that contains every menu. That would make the menu supplied at construction removable like any other, and a caller could then leave the setting with no menu at all by mistake. With a separate list, the first rebuild in UpdateHardware keeps its place and its meaning, and the constructor needs no change. Another alternative is to raise an event and let each menu subscribe, but then every menu owner has to write a handler that only calls RebuildMenuItem, and double subscription becomes the owner's problem.

Registration goes through AttachMenu, which returns a bool. It returns false when the object is already idEnabled or is already in extraMenus, because in both cases a further entry would only rebuild the same item twice per update. For example, attaching A returns false and changes nothing, attaching B returns true, and attaching B a second time returns false. Null is rejected with an ArgumentNullException at the point of the mistake. Otherwise the null would sit in the list and, after failing in AttachMenu's own rebuild call, fail again at the next hardware update, far away from the caller that passed it.

A menu that joins late may already show an old item, so AttachMenu calls RebuildMenuItem on it straight away instead of waiting for the next change. The order matters here: the object is added to the list first and rebuilt afterwards. If it were rebuilt first, an update arriving between the two steps would miss it, and the menu would stay outdated until the following change. With the chosen order the worst outcome is one redundant rebuild. The consequence for callers is that a menu must be ready to rebuild its item when it is attached, and the comment on the method says that the rebuild happens at once.

DetachMenu is the counterpart, and it matters because the list holds strong references. A menu that is discarded without being detached would stay alive as long as the setting does, and it would keep rebuilding an item that nobody sees. The method returns whatever List.Remove returns, so a menu that was never attached gives false. Passing the constructor's menu gives false too, because AttachMenu never lets that object into the list. Detaching null also just gives false, which is harmless.

I do not know from this class which thread calls UpdateHardware, and it is probably not always the one that opens and closes menus. I therefore guard the list with a lock and let UpdateHardware copy it to an array before the loop. The rebuild calls run outside the lock, so a RebuildMenuItem that itself attaches or detaches a menu neither breaks the enumeration nor holds up another thread. The price is that a menu detached during a running update may be rebuilt one last time, and I state that in the comment on DetachMenu. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to call UpdateHardware early.

Exceptions still propagate from UpdateHardware. If the rebuild of idEnabled throws, the extra menus are not reached, and if one extra menu throws, those after it are skipped. I leave it that way, since swallowing a failure here would hide it, and the file's header says that nothing is traced. That header and the comment on idEnabled both describe a single object being rebuilt, so both need new wording. The list type also needs System.Collections.Generic to be imported.

A test should count the RebuildMenuItem calls per menu, provided BitmapQueue can be substituted or observed, which still has to be checked. It should pin down that an update with no extra menus rebuilds only the constructor's menu, that attaching rebuilds the new menu once immediately, and that an update then rebuilds both menus once each. It should also cover the false results for duplicates and for the constructor's menu, the exception for null, and the absence of further rebuilds in updates that start after a detach.

@@ -3,7 +3,8 @@
  * its starting value. The constructor installs an assigner that shows the choices as a pattern
  * menu labelled "MPFL"/"Main PFL". It also adds storage among the console showfile values and no
  * grouping, so linked functions do not follow this setting. When the base calls UpdateHardware,
- * the held object is asked to rebuild its menu item, and nothing is traced.
+ * the held object is asked to rebuild its menu item, then each menu added through AttachMenu is
+ * asked to do the same, and nothing is traced.
  */
 using PRIRORA;
 using PRIRORA.DisplayUtils;
@@ -11,6 +12,7 @@
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 using static PRIRORA.NetworkTypes.AudioProcessingAssignerArgs;
 
 namespace AudioServer
@@ -25,10 +27,15 @@
         private static readonly string[] categorySet = { "MPFL", "Main PFL" };
 
         /// <summary>
-        /// The object whose RebuildMenuItem is called on each hardware update. It is set once in
-        /// the constructor.
+        /// The object whose RebuildMenuItem is called first on each hardware update. It is set once
+        /// in the constructor and cannot be detached.
         /// </summary>
         private readonly BitmapQueue idEnabled;
+
+        /// <summary>
+        /// Further menus that are rebuilt after idEnabled. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<BitmapQueue> extraMenus = new List<BitmapQueue>();
         #endregion Private Fields
 
         #region Private Methods
@@ -70,6 +77,45 @@
         private static readonly EnumValueEventArgs<MonitorSectionPFLSource> handlerToken = new EnumValueEventArgs<MonitorSectionPFLSource>(MonitorSectionPFLSource.MainPFL);
         #endregion Fields
 
+        #region Public Methods
+        /// <summary>
+        /// Adds a further menu that follows this setting. Its menu item is rebuilt at once and then
+        /// on each hardware update.
+        /// </summary>
+        /// <param name="extraMenu">The menu to add.</param>
+        /// <returns>False if the menu already follows this setting.</returns>
+        public bool AttachMenu(BitmapQueue extraMenu)
+        {
+            if (extraMenu == null)
+                throw new ArgumentNullException(nameof(extraMenu));
+
+            lock (extraMenus)
+            {
+                if (ReferenceEquals(extraMenu, idEnabled) || extraMenus.Contains(extraMenu))
+                    return false;
+
+                extraMenus.Add(extraMenu);
+            }
+
+            extraMenu.RebuildMenuItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a menu added through AttachMenu. An update that is already running may still
+        /// rebuild it once.
+        /// </summary>
+        /// <param name="extraMenu">The menu to remove.</param>
+        /// <returns>False if the menu was not added through AttachMenu.</returns>
+        public bool DetachMenu(BitmapQueue extraMenu)
+        {
+            lock (extraMenus)
+            {
+                return extraMenus.Remove(extraMenu);
+            }
+        }
+        #endregion Public Methods
+
         #region Override Methods
         #endregion Override Methods
 
@@ -78,6 +124,17 @@
         protected override void UpdateHardware()
         {
             idEnabled.RebuildMenuItem();
+
+            BitmapQueue[] menus;
+            lock (extraMenus)
+            {
+                menus = extraMenus.ToArray();
+            }
+
+            foreach (BitmapQueue menu in menus)
+            {
+                menu.RebuildMenuItem();
+            }
         }
 
         #endregion Overrides
